Initialising the wrappers on a file manager context always builds both the data file wrapper and the index file wrapper, even when the context goes on to use one or neither. A context is made per connection, so that setup cost recurs. Contexts should pay only for the wrappers they use. Wrappers must still be null before initialisation and stay the same instance between reads. A construction failure may surface at first use.

InitialiseWrappers constructs a FileManagerDatafileWrapper and a FileManagerIndexfileWrapper straight away and stores both in auto-properties. Nothing there depends on whether either will be read. The startup factory returns a new FilemanagerContext for the connection it is handed, so this work is repeated for each context and sits on the path of opening one. How heavy the two constructors are still has to be checked, but a context that touches only data files gets nothing from the index wrapper in any case.

I want InitialiseWrappers to do no more than remember its two arguments, and let each property build its wrapper the first time it is read. Lazy<T> is the obvious tool, but it would need a Lazy object and a delegate for each wrapper, plus a closure over the arguments, on every initialisation. If the wrappers are light, that costs as much as it saves. Plain fields allocate nothing up front and add only a null check to later reads.

Two things the present properties give for free must be kept. First, they are null until InitialiseWrappers has run, so a getter must not build anything before then. I use a separate flag for that instead of testing the stored arguments for null, because a caller that passes null today still gets wrappers constructed. Second, every read returns the same object. Two threads making the first read together could each construct one, so I publish through Interlocked.CompareExchange and return the field: one candidate is dropped and both threads see the winner. Calling InitialiseWrappers a second time replaces both wrappers today, so the new version clears both fields, and the next read builds from the new arguments.

Take a context that is initialised and then reads only DatafileWrapper, twice. Under the present lines two wrappers are constructed during InitialiseWrappers, and both reads return the data one. Under the new lines InitialiseWrappers constructs none, the first read constructs the data wrapper, the second returns that same object, and the index wrapper never exists. A context that is initialised but reads neither property goes from two constructions to zero. One that reads both still ends up with two, only later.

The visible difference is timing. If a wrapper constructor throws, the exception now comes from the first property read instead of from InitialiseWrappers, and a later read tries again. If a constructor copies something out of the configuration provider, it copies it at that later moment too; that is probably harmless, but it is worth checking in both wrapper classes. Tests should pin down that both properties are null before initialisation and non-null after, that repeated reads return the same reference, and that a second InitialiseWrappers call yields new instances. The constructor signature is untouched, so the factory and the test stack keep compiling as they are.

@@ -3,9 +3,10 @@
  * pool, and the two file wrappers. All of these share one file manager instance. The wrappers are
  * null until InitialiseWrappers runs, so it must be called before DatafileWrapper or
  * IndexfileWrapper is used. Flushing and dirty checks go to OpenFileManager, and Dispose releases
- * only the connection.
+ * only the connection. Once initialised, each wrapper is built the first time it is read.
  */
 using System;
+using System.Threading;
 using Lorlemex.Kernel.FileManager.Client.DataProtection;
 using Lorlemex.Kernel.FileManager.Client.FileConfiguration;
 using Lorlemex.Kernel.FileManager.Client.FmWrapper;
@@ -18,11 +19,41 @@
     {
         private readonly IDataProtectionContext _dataProtectionContext;
         private readonly IFileManagerDll _fileManagerDll;
+        private ICorruptibilitySetter _corruptibilitySetter;
+        private IFileConfigurationProvider _fileConfigurationProvider;
+        private bool _wrappersInitialised;
+        private IFileManagerDatafileWrapper _datafileWrapper;
+        private IFileManagerIndexfileWrapper _indexfileWrapper;
 
         public IFilemanagerConnection Connection { get; }
         public IOpenFileManager OpenFileManager { get; }
-        public IFileManagerDatafileWrapper DatafileWrapper { get; private set; }
-        public IFileManagerIndexfileWrapper IndexfileWrapper { get; private set; }
+
+        public IFileManagerDatafileWrapper DatafileWrapper
+        {
+            get
+            {
+                if (_datafileWrapper == null && _wrappersInitialised)
+                {
+                    // If two threads get here together, the first one stored is kept for both.
+                    var wrapper = new FileManagerDatafileWrapper(this, _fileManagerDll, _dataProtectionContext, _fileConfigurationProvider, _corruptibilitySetter);
+                    Interlocked.CompareExchange(ref _datafileWrapper, wrapper, null);
+                }
+                return _datafileWrapper;
+            }
+        }
+
+        public IFileManagerIndexfileWrapper IndexfileWrapper
+        {
+            get
+            {
+                if (_indexfileWrapper == null && _wrappersInitialised)
+                {
+                    var wrapper = new FileManagerIndexfileWrapper(this, _fileManagerDll, _dataProtectionContext, _fileConfigurationProvider);
+                    Interlocked.CompareExchange(ref _indexfileWrapper, wrapper, null);
+                }
+                return _indexfileWrapper;
+            }
+        }
 
         public FilemanagerContext(IFilemanagerConnection connection, IDataProtectionContext dataProtectionContext, IFileManagerDll fileManagerDll)
         {
@@ -37,9 +68,13 @@
         public void InitialiseWrappers(ICorruptibilitySetter corruptibilitySetter, IFileConfigurationProvider fileConfigurationProvider)
         {
             // Both wrappers use the file manager this context was given and share this context, so
-            // they resolve parameter blocks from the same OpenFileManager.
-            DatafileWrapper = new FileManagerDatafileWrapper(this, _fileManagerDll, _dataProtectionContext, fileConfigurationProvider, corruptibilitySetter);
-            IndexfileWrapper = new FileManagerIndexfileWrapper(this, _fileManagerDll, _dataProtectionContext, fileConfigurationProvider);
+            // they resolve parameter blocks from the same OpenFileManager. Only the arguments are
+            // kept here; each wrapper is built from them when its property is first read.
+            _corruptibilitySetter = corruptibilitySetter;
+            _fileConfigurationProvider = fileConfigurationProvider;
+            _datafileWrapper = null;
+            _indexfileWrapper = null;
+            _wrappersInitialised = true;
         }
 
         /// <summary>
